A bezier point can be mirrored across the world X and Y planes, but not across Z. Anyone who builds a path in the XY plane and wants to flip it front to back has to do it by hand, and the handles usually end up wrong. The X and Y flips are also two near-identical copies of the same steps, so any fix to one has to be repeated in the other. Points should be mirrorable across the Z plane too, with exactly the same behaviour as the existing flips. Flip_X and Flip_Y must keep their current results.

Today the point offers two mirror operations, Flip_X and Flip_Y. Both do the same sequence. They detach the handles m_C1 and m_C2 from the point and negate one component of the point's world position. They negate the same component of its forward and up vectors and rebuild the rotation with Quaternion.LookRotation. Then they negate that component of each handle's world position and parent both handles back under the point. The only difference between the two methods is the letter after the dot.

The gap is the third axis. A curve laid out in the XY plane, which is the natural plane for a side-on path, is flipped front to back by mirroring across z = 0, and nothing here does that. Copying the whole block a third time and changing every .y to .z is the obvious fix. It would leave three copies of a sequence whose order matters: handles detached first, rotation rebuilt from mirrored vectors, handles placed before reattaching. The comments explaining that order live only in Flip_X. The existing two copies already drift slightly in layout, and Flip_Y relies on the reader to look at Flip_X for the explanation.

So I would rather have one private routine that does the mirror, with each public flip naming only the plane. Negating a single component is the same as multiplying componentwise by a vector that holds -1 on that axis and 1 on the others. Vector3.Scale does exactly that and is already part of UnityEngine, which the file imports. The routine takes that scale vector and applies it to the point's position, to the forward and up vectors, and to both handle positions, in the same order as today. Flip_X passes (-1, 1, 1), Flip_Y passes (1, -1, 1), and the new Flip_Z passes (1, 1, -1).

I considered an integer axis index or an enum instead of a scale vector. That would need a switch or indexer writes on each of the five vectors and would bring back the per-axis branching I am trying to remove. A full plane, with normal and offset, is more general but changes what a flip means. The current comment is explicit that the mirror is across the world plane through the origin, not around the point. Callers that lay out points relying on that would be surprised. The scale vector keeps the meaning and costs nothing extra.

The results of Flip_X and Flip_Y must not move by even a bit. Multiplying a float by -1.0f is exact negation, and multiplying by 1.0f returns the value unchanged. So the position, forward and up passed to LookRotation are bit-identical to what the current lines compute. The order of operations is also the same. The point is moved and rotated while the handles are detached. Each handle is then mirrored in world space, and only then are both reattached. Since the handles are placed while unparented, their world positions come out the same as now.

Take a point at (3,1,0) facing forward (1,0,1), with up (0,1,0). Today Flip_X moves it to (-3,1,0) and rebuilds the rotation from forward (-1,0,1) and up (0,1,0). With the shared routine the scale (-1,1,1) gives the same (-3,1,0), (-1,0,1) and (0,1,0). A handle at (4,1,2) goes to (-4,1,2) in both versions. For the new axis, a point at (0,2,4) with the same forward and up goes to (0,2,-4) under Flip_Z. The rotation is rebuilt from forward (1,0,-1) and up (0,1,0), and a handle at (1,2,5) lands at (1,2,-5). The x and y of everything stay exactly as they were.

One edge worth thinking through is degeneracy in LookRotation. A reflection preserves lengths and angles, so the mirrored forward and up are still unit length and perpendicular. LookRotation never sees parallel inputs, for any of the three axes. The handedness issue also carries over unchanged. A mirror is not a rotation, so the rebuilt right vector is the opposite of the reflected one. That is inherent to representing a mirrored frame with a quaternion, and it is what Flip_X already does. I keep the comment saying so, now on the shared routine, where it applies to every axis.

Flip_X and Flip_Y keep their names, their public visibility and their empty parameter lists. The curve maker holds these components in an array, and the tests add the component to plain objects, so anything calling the flips keeps compiling and gets the same result. The routine itself stays private. There is no reason to let outside code pass arbitrary scale vectors such as (2,1,1), which would turn a mirror into a stretch and break the unit vectors fed to LookRotation.

The explanatory comments move into the shared routine. The note on detaching handles, the note on rebuilding the rotation, and the note on reattaching after placement are true there for every axis. Each public method keeps a short comment naming its plane with a concrete example, such as (3,1,0) to (-3,1,0), (2,5,0) to (2,-5,0), and (0,2,4) to (0,2,-4). A reader can then see the world-origin behaviour without opening the routine. The class-level comment above Flip_X still holds as it stands, since it talks about detaching control points before the operation, which is unchanged.

Nothing else in the class needs to change. Awake still finds the handles by child name. Symmetry and SEGMENTS_PER_CURVE are untouched. The curve maker probably recomputes the curve from point and handle positions each update, so a Z flip should show up the same way an X flip does now, but that still has to be checked in the editor.

A test should pin down that Flip_X and Flip_Y produce the same position, forward and handle positions as before for a point with a non-trivial rotation. It should check that Flip_Z negates only z on the point and on both handles, and that the handles are children of the point again afterwards. It should also check that any flip applied twice returns the point and handles to their starting world positions, within float tolerance on the rotation.

@@ -32,69 +32,47 @@
 	// This is essential when you scale object in only one direction, otherwise control points will be mirgrated or stnt off.
 	public void Flip_X()
 	{
+		// This mirrors across the world plane x = 0, not around the point itself. For example,
+		// (3,1,0) becomes (-3,1,0).
+		Mirror (new Vector3 (-1.0f, 1.0f, 1.0f));
+	}
+
+	public void Flip_Y()
+	{
+		// This mirrors across the world plane y = 0. For example, (2,5,0) becomes (2,-5,0).
+		Mirror (new Vector3 (1.0f, -1.0f, 1.0f));
+	}
+
+	public void Flip_Z()
+	{
+		// This mirrors across the world plane z = 0. For example, (0,2,4) becomes (0,2,-4).
+		Mirror (new Vector3 (1.0f, 1.0f, -1.0f));
+	}
+
+	// Mirrors the point and both handles across a world plane through the origin. _tScale holds -1
+	// on the mirrored axis and 1 on the others, so scaling by it negates exactly that component.
+	private void Mirror(Vector3 _tScale)
+	{
 		// Handles are detached first so that moving and rotating the point does not drag them
 		// along. Each handle is then mirrored on its own in world space.
 		m_C1.parent = null;
 		m_C2.parent = null;
 
-		// This mirrors across the world plane x = 0, not around the point itself. For example,
-		// (3,1,0) becomes (-3,1,0).
-		Vector3 _tPostion = transform.position;
-		_tPostion.x = -_tPostion.x;
-		transform.position = _tPostion;
+		transform.position = Vector3.Scale (transform.position, _tScale);
 
-		Vector3 _tForward = transform.forward;
-		_tForward.x = -_tForward.x;
-
-		Vector3 _tUp = transform.up;
-		_tUp.x = -_tUp.x;
+		Vector3 _tForward = Vector3.Scale (transform.forward, _tScale);
+		Vector3 _tUp = Vector3.Scale (transform.up, _tScale);
 
 		// A mirror is not a rotation, so the rotation is rebuilt from the mirrored forward and up
-		// vectors. For example, forward (1,0,1) becomes (-1,0,1).
+		// vectors. For example, forward (1,0,1) becomes (-1,0,1) when mirrored across x = 0.
 		transform.rotation = Quaternion.LookRotation (_tForward, _tUp);
 
-		_tPostion = m_C1.position;
-		_tPostion.x = -_tPostion.x;
-		m_C1.position = _tPostion;
-
-		_tPostion = m_C2.position;
-		_tPostion.x = -_tPostion.x;
-		m_C2.position = _tPostion;
+		m_C1.position = Vector3.Scale (m_C1.position, _tScale);
+		m_C2.position = Vector3.Scale (m_C2.position, _tScale);
 
 		// Handles are reattached only after both are placed, so they keep their mirrored world
 		// positions under the new rotation.
 		m_C1.parent = transform;
 		m_C2.parent = transform;
 	}
-
-	public void Flip_Y()
-	{
-		m_C1.parent = null;
-		m_C2.parent = null;
-
-		// These are the same steps as Flip_X, mirrored across y = 0. For example, (2,5,0) becomes
-		// (2,-5,0).
-		Vector3 _tPostion = transform.position;
-		_tPostion.y = -_tPostion.y;
-		transform.position = _tPostion;
-
-		Vector3 _tForward = transform.forward;
-		_tForward.y = -_tForward.y;
-
-		Vector3 _tUp = transform.up;
-		_tUp.y = -_tUp.y;
-
-		transform.rotation = Quaternion.LookRotation (_tForward, _tUp);
-
-		_tPostion = m_C1.position;
-		_tPostion.y = -_tPostion.y;
-		m_C1.position = _tPostion;
-
-		_tPostion = m_C2.position;
-		_tPostion.y = -_tPostion.y;
-		m_C2.position = _tPostion;
-		
-		m_C1.parent = transform;
-		m_C2.parent = transform;
-	}
 }
